The label editor tests do not fully check what the file's header promises. When a second editor opens on the same data, only the field text is checked. The font size, the font colour and the hidden state of the label are never checked on reopen.

Nothing shows that one editor can be given new data without writing later edits into the old object. Nothing shows that locks survive new data while visibility stays unlocked. And no test shows that lifting the font and visibility locks enables those controls again.

These gaps should be covered so that regressions in loading the data or in handling the locks get caught.

The first test changes the field, the font size, the font colour and the visibility, and checks that each value reaches the LabelSetting. It then opens a second editor on the same label, but it asserts only that the combo shows "Place name". The header says each change is shown again when the editor reopens. As things stand, the editor could load the field and ignore FontSize, FontColor and LabelVisible, and every test would still pass.

I want the reopened editor kept in a local so I can ask it about all four controls. The combo should still show "Place name". The spin box should show 14, written as a decimal, because NumericUpDown.Value is decimal. The colour edit should show navy. The show-label check box should be unchecked, and the groupBox should be disabled because the stored label is hidden.

For the colour I compare ToArgb values rather than Color structs. Color equality also compares whether the colour is a known named colour. A control that hands back a colour built from ARGB would then fail even though the colour shown is right. The existing check on label.FontColor compares structs directly, and I leave it alone, because loosening a check is not the point here.

The second gap is reuse. Open always builds a fresh editor, so no test assigns SymbologyProperty twice on one editor outside the lock test, and that test checks only the enabled state. I want to assign a fresh LabelSetting with LabelVisible set to true to the editor that was just edited. The combo should fall back to "Population", which is what a default LabelSetting shows at the top of the test. The check box should be checked again and the group enabled again.

I then set the spin box to 20 and assert that the fresh object gets 20 while the original label still holds 14. That pins down the easy mistake of keeping a handler bound to the old data object.

In the lock test, locks currently face new data only after EnableVisibility(false) has disabled the whole group. In that state the final assertion holds whatever happened to the font locks. Before the visibility lock, I want to assign new visible data and assert three things: the field combo stays enabled, and the spin box and the colour edit stay disabled. That separates "locks survive new data" from "the visibility lock hides everything".

The third gap is unlocking. EnableBasicLabelControl and EnableVisibility both take a boolean, yet every call in the file passes false. I add a separate test that opens a visible label, locks font size and colour, and locks visibility. It then calls EnableVisibility(true). The check box, the group and the field combo should come back, while the font editors stay locked, since lifting one lock must not lift the other.

Next, EnableBasicLabelControl with the same flags and true should enable the spin box and the colour edit. Finally, unchecking the visibility box should still disable the group. That shows no lingering "unlocked" state overrides the label's own visibility. I keep the new test separate from the existing lock test so that a failure names which direction broke.

I considered parametrising the font flags with a theory over FONTSIZE and FONTCOLOR. The file combines the flags in one call everywhere, and the behaviour of single flags is not what these gaps are about, so plain facts suit the file better.

Open's comment about calling InitialControl before assigning the data stays true, since every new case goes through Open or assigns SymbologyProperty afterwards, though its "both tests" no longer counts the third test. I extend the header sentence about locks to mention that lifting them enables the controls again.

Worked through on the first test, label ends with LabelField "NAME", FontSize 14, FontColor navy and LabelVisible false. Today the reopened editor is asked only for its combo text, "Place name". With the new checks it must also report 14, navy's ARGB value, an unchecked box and a disabled group.

In the unlock test, after EnableVisibility(true), cbShowLabel.Enabled is true and spinboxfontSize.Enabled is false. After EnableBasicLabelControl with true, both font controls report true. After visible.Checked is set to false, groupBox.Enabled is false.

@@ -2,7 +2,8 @@
  * These tests open the label editor on a LabelSetting and drive its field, font size, font colour
  * and visibility controls. They check that each change is written to the data object and shown
  * again when the editor reopens. They also check that locks set with EnableBasicLabelControl and
- * EnableVisibility stay in place when visibility is toggled or new data is assigned.
+ * EnableVisibility stay in place when visibility is toggled or new data is assigned, and that
+ * lifting those locks enables the controls again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,13 +47,28 @@
             Assert.False(Ui.Find<Control>(editor, "groupBox").Enabled);
 
             // A second editor opened on the same data shows the stored key's description, not the
-            // key itself.
-            Assert.Equal("Place name", Ui.Find<ComboBox>(Open(label), "cbLabelField").Text);
+            // key itself, together with the stored font and visibility.
+            var reopened = Open(label);
+            Assert.Equal("Place name", Ui.Find<ComboBox>(reopened, "cbLabelField").Text);
+            Assert.Equal(14m, Ui.Find<NumericUpDown>(reopened, "spinboxfontSize").Value);
+            Assert.Equal(Color.Navy.ToArgb(), Ui.Find<ColorEdit>(reopened, "colorFont").Color.ToArgb());
+            Assert.False(Ui.Find<CheckBox>(reopened, "cbShowLabel").Checked);
+            Assert.False(Ui.Find<Control>(reopened, "groupBox").Enabled);
 
             // A stored field that is not among the fields is kept when the editor applies its UI.
             var other = new LabelSetting { LabelField = "AREA" };
             Open(other).ApplyUIChange();
             Assert.Equal("AREA", other.LabelField);
+
+            // The same editor given new data shows that data, and later edits reach only it.
+            var fresh = new LabelSetting { LabelVisible = true };
+            editor.SymbologyProperty = fresh;
+            Assert.Equal("Population", fields.Text);
+            Assert.True(Ui.Find<CheckBox>(editor, "cbShowLabel").Checked);
+            Assert.True(Ui.Find<Control>(editor, "groupBox").Enabled);
+            Ui.Find<NumericUpDown>(editor, "spinboxfontSize").Value = 20;
+            Assert.Equal(20, fresh.FontSize);
+            Assert.Equal(14, label.FontSize);
         }
 
         [Fact]
@@ -70,6 +86,12 @@
             Assert.False(Ui.Find<Control>(editor, "spinboxfontSize").Enabled);
             Assert.False(Ui.Find<Control>(editor, "colorFont").Enabled);
 
+            // New visible data keeps the font editors locked while the field combo stays enabled.
+            editor.SymbologyProperty = new LabelSetting { LabelVisible = true };
+            Assert.True(Ui.Find<Control>(editor, "cbLabelField").Enabled);
+            Assert.False(Ui.Find<Control>(editor, "spinboxfontSize").Enabled);
+            Assert.False(Ui.Find<Control>(editor, "colorFont").Enabled);
+
             // Locking the visibility locks the whole label.
             editor.EnableVisibility(false);
             Assert.False(visible.Enabled);
@@ -78,5 +100,31 @@
             editor.SymbologyProperty = new LabelSetting { LabelVisible = true };
             Assert.False(Ui.Find<Control>(editor, "groupBox").Enabled);
         }
+
+        [Fact]
+        public void LiftedLocksEnableTheEditorsAgain()
+        {
+            var editor = Open(new LabelSetting { LabelVisible = true });
+            editor.EnableBasicLabelControl(BasicLabelControlFlags.FONTSIZE | BasicLabelControlFlags.FONTCOLOR, false);
+            editor.EnableVisibility(false);
+            var visible = Ui.Find<CheckBox>(editor, "cbShowLabel");
+
+            // Lifting the visibility lock enables the label again but keeps the font locks.
+            editor.EnableVisibility(true);
+            Assert.True(visible.Enabled);
+            Assert.True(Ui.Find<Control>(editor, "groupBox").Enabled);
+            Assert.True(Ui.Find<Control>(editor, "cbLabelField").Enabled);
+            Assert.False(Ui.Find<Control>(editor, "spinboxfontSize").Enabled);
+            Assert.False(Ui.Find<Control>(editor, "colorFont").Enabled);
+
+            // Lifting the font locks enables font size and font colour again.
+            editor.EnableBasicLabelControl(BasicLabelControlFlags.FONTSIZE | BasicLabelControlFlags.FONTCOLOR, true);
+            Assert.True(Ui.Find<Control>(editor, "spinboxfontSize").Enabled);
+            Assert.True(Ui.Find<Control>(editor, "colorFont").Enabled);
+
+            // With no locks left, hiding the label still disables the group.
+            visible.Checked = false;
+            Assert.False(Ui.Find<Control>(editor, "groupBox").Enabled);
+        }
     }
 }
